In the beach room, the delay before a symbol drops in depends on what happened earlier. The first four symbols after the room loads fall at once, while every later one waits. In quick spin the reported wave time is halved, but the drop delay keeps its full length. Every symbol should wait the same share of the wave, and quick spin should shorten that wait too.

DropInSymbol takes its drop delay from a field that is written only inside the branch for every fifth call, the one that plays the wave. The comment on that field spells out the result: it stays 0 until the first wave plays, then holds 0.2 times the clip length for all later drops. The delay is therefore a leftover of an earlier call, although everything needed to work it out, the clip and the quick spin flag, is at hand on each call.

That causes two faults. Calls one to four after the room loads run with a delay of 0, while call five and everything after it get the real delay, so the first symbols do not match the rest. Quick spin is the other one: the return value multiplies the wave length by 0.5, but the stored delay is taken from the full length. The wait handed back to the caller shrinks and the pause before the drop does not, so in quick spin the pause takes up twice its usual share of that wait.

Take a 2 second wave clip. Today, in normal mode, calls one to four have a delay of 0 and call five sets 0.4 seconds and returns 2. In quick spin call five returns 1 but still sets 0.4. With the delay worked out per call, normal mode gives 0.4 from the first call onwards and call five still returns 2. Quick spin gives 0.2 on every call, and call five still returns 1. The return values do not move in either mode; only the delays do.

I could fill the field once in Awake, which would cure the first four symbols. It would still be a stored value, though, and would go stale as soon as the player switches quick spin on or off. Halving it inside the wave branch has a similar weakness, because the new mode would only count from the next fifth call. A local value computed from one scaled wave time avoids both, and lets the delay and the returned wait share a single factor. The 0.2 share becomes a named constant, since its explanation otherwise disappears with the field. The header comment also has to change, because it says that two fields persist between calls.

The counter stays as it is, so the wave still fires on calls 5, 10 and 15 and carries over between spins. One side effect is that the clip's length is now read on every call instead of every fifth, so a room without a wave clip assigned would fail on the first symbol rather than the fifth; such a room is already broken. A test should pin down that calls one and five get the same delay, that quick spin halves it, that toggling quick spin takes effect on the very next call, and that calls without a wave still return 0.

@@ -2,10 +2,10 @@
  * Beach room built on SlotMachineDragon that pins a leaves decoration near the screen's top-right
  * corner, fades reel symbols out, drops new symbols in and picks win-line sounds. ClearingSymbols
  * tweens the alpha of each reel's "SlotSymbol" sprite from 1 to 0 over one second, runs the
- * caller's callback and then restores full alpha. DropInSymbol is called once per symbol. Two
- * fields persist between those calls: a counter that triggers the wave sound and animation on
- * every fifth call, and the delay that call sets. WinLineSfx picks one of three clips by winning
- * line count and plays it without ducking.
+ * caller's callback and then restores full alpha. DropInSymbol is called once per symbol. One
+ * field persists between those calls: a counter that triggers the wave sound and animation on
+ * every fifth call; the drop delay is worked out anew each time. WinLineSfx picks one of three
+ * clips by winning line count and plays it without ducking.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -27,10 +27,10 @@
         /// </summary>
         private int symbolsCounter;
         /// <summary>
-        /// Stays 0 until the first wave plays, then holds 0.2 × the wave clip length for all later
-        /// drops; for example, a 2.5 s clip gives a 0.5 s delay.
+        /// Share of the wave time that every symbol waits before it drops; for example, a 2.5 s
+        /// clip gives a 0.5 s delay, or 0.25 s in quick spin.
         /// </summary>
-        private float delayTime;
+        private const float DropDelayRatio = 0.2f;
         /// <summary>
         /// Bonus Spin Sfx
         /// </summary>
@@ -94,13 +94,16 @@
         {
             symbolsCounter++;
             float numVal = 0;
+            // Quick spin halves the wave time, and the drop delay follows it. Both are worked out on
+            // every call, so no symbol depends on an earlier wave or an earlier spin mode.
+            float waveTime = beachWaveSfx.length * (spinManager.IsQuickSpin ? 0.5f : 1.0f);
+            float delayTime = waveTime * DropDelayRatio;
             // Fires on calls 5, 10, 15 and so on of the shared counter, not per spin.
             if (symbolsCounter % 5 == 0)
             {
                 beachWaveSfx.PlaySfx();
                 GameObject.Find("Wave2").GetComponent<tk2dSpriteAnimator>().Play("wave2-Animate");
-                numVal = beachWaveSfx.length;
-                delayTime = numVal * 0.2f;
+                numVal = waveTime;
             }
 
             // Every symbol uses the same travel time; only the easing differs for the last one.
@@ -118,7 +121,7 @@
             }
             // Returns the wave length only when a wave played on this call, halved for quick spin
             // (a 2 s clip returns 1 s); all other calls return 0.
-            return numVal * (spinManager.IsQuickSpin ? 0.5f : 1.0f);
+            return numVal;
         }
 
         /// <summary>
